When a type declares several methods with the same name, the final pass only learns about the first one. The signature, parameters and static flag of that first declaration stand in for all of them, and the rest can only be guessed at from a yes/no overload flag. A Python class keeps one method per name, so a converter needs every declaration of the member at hand, and needs to know when static and instance versions are mixed under one name. An inherited member of the same name must not count as an overload. Everything available today must keep its present results.

The constructor walks the members recorded for the type being converted, takes the first whose name equals the token, notes its containing type and breaks out of the loop. From then on `_declaration` is the only recorded method or property this object knows. `Parameters` reads from it, `IsStatic` goes through the signature, and `HasOverloads` passes on a flag the declaration carries. So the object can say that overloads exist, but it cannot hand over a single one beyond the first. The class comment speaks of the signature, parameters and overloads as recorded, which promises more than the members deliver.

That matters because of the target. Python has no overloading: a second `def` with the same name in a class body replaces the first. Whoever writes the output therefore has to look at the declarations of a name together, whether to merge them, dispatch between them or rename them. Today that code would have to go back to the symbol table and repeat the lookup, with its own idea of which entries belong together. The lookup already happens here, so the result belongs here.

I replace the loop with a small private helper, `FindOverloads`, which collects the matching entries in the order they are recorded. The constructor stores that list in a new `Overloads` property, and when the list is not empty it takes element zero as `_declaration` and derives `DeclaringTypeName` from it with the same expression as now. Since the helper always accepts the first name match, element zero is exactly the entry at which the old loop stopped. A null member list gives an empty list, which leaves `_declaration` null and lets the field lookup go ahead as before.

The one real decision in the helper is what counts as an overload. The containing type name on each entry, and the fact that the constructor prefers it over the current type, suggest that the recorded list probably includes inherited members. If I collected by name alone, a base class method and its override would show up as two overloads of the same thing. I therefore keep only entries whose containing type name equals that of the first match, which is also the type that `DeclaringTypeName` reports. The price is that a base class method which really does overload a derived one is left out. For writing the body of one Python class that is the right side to err on, because the base class is written separately.

Take a type `Shapes.Canvas` with `Draw(int x)` recorded first and a static `Draw(int x, int y)` second, both with `Shapes.Canvas` as containing type. Under the present lines the token `Draw` gives one parameter, `IsStatic` false, and nothing about the second declaration beyond the yes/no `HasOverloads` flag. Under the new lines `Parameters` and `IsStatic` answer the same, `Overloads` holds two entries in that order, and `HasMixedStaticOverloads` is true because the second entry's static flag differs from the first's. If a third `Draw` comes from `Shapes.Surface`, it stays out of the list and the count remains two.

I add the mixed static check because it is the question that `IsStatic` answers misleadingly once there is more than one declaration. A Python method is either decorated as static or it is not, so a name with both kinds cannot simply be merged under the first one's answer. Comparing each entry with `IsStatic` is enough: if any differs, both kinds are present. With an empty list, as for a field token or an unknown name, the loop does not run and the result is false.

I considered picking the overload that the token actually stands at, using the scan state the constructor receives. That would change what `Parameters` means for existing code, and it would need counting parameters across tokens, which is a parser's job. Handing over the full list keeps the choice with the target language. I also leave `HasOverloads` as it is and do not redefine it as a count above one. Its value comes from the analysis passes, and it may legitimately cover cases this list excludes, such as inherited overloads.

`DeclaredMember_Python` derives from this class, so I keep every existing member with its name, type and result, and the constructor signature does not move. The additions are not abstract, so the subclass has nothing to implement. The comments do need attention: the class summary should say that signature and parameters belong to the first declaration, and `Parameters` gets a line saying the same and when it is null.

Tests should pin down four things: that two declarations come back in recorded order with the first still driving `Parameters`, that a same-named member of another containing type is excluded, that a static and an instance pair is flagged while two instance methods are not, and that an unknown name gives an empty list and not null. One assumption still has to be checked: the symbol table should record the containing type name the same way for all members of a type. If it were empty for some and filled for others, the comparison would split them.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A member of the code being converted as the final pass meets it at an identifier token (the final pass passes
     /// its scan state at that token), with the member's declaration as the analysis passes recorded it (its
-    /// signature, parameters and overloads), looked up in the type being converted.
+    /// signature, parameters and overloads), looked up in the type being converted. Where that type declares the name
+    /// more than once, the signature and the parameters are those of the first declaration; <see cref="Overloads"/>
+    /// has every one of them.
     /// </summary>
     internal abstract class DeclaredMember
     {
@@ -23,17 +25,11 @@
             string currentType = ConversionState.Instance.CurrentTypeName;
             DeclaringTypeName = currentType;
             IReadOnlyList<MemberDeclaration> members = CSharpToPythonLogic.UserSymbolTable.Instance.GetMethods(currentType);
-            if (members != null)
+            Overloads = FindOverloads(members, Name);
+            if (Overloads.Count > 0)
             {
-                foreach (MemberDeclaration member in members)
-                {
-                    if (member.Name == Name)
-                    {
-                        _declaration = member;
-                        DeclaringTypeName = member.ContainingTypeName.Length > 0 ? member.ContainingTypeName : currentType;
-                        break;
-                    }
-                }
+                _declaration = Overloads[0];
+                DeclaringTypeName = _declaration.ContainingTypeName.Length > 0 ? _declaration.ContainingTypeName : currentType;
             }
             if (_declaration == null && currentIdentifierIsField)
             {
@@ -69,6 +65,7 @@
             ? _declaration.Signature
             : new MethodSignature(Name, _field != null, false, false, 0, 0, false, _field != null && _field.IsStatic, false);
 
+        /// <summary>The parameters of the first declaration of the name; null when the token names no recorded method or property.</summary>
         public IReadOnlyList<Parameter> Parameters => _declaration?.Parameters;
 
         public bool IsStatic => Signature.IsStatic;
@@ -77,6 +74,28 @@
 
         public bool HasOverloads => _declaration != null && _declaration.HasOverloads;
 
+        /// <summary>
+        /// Every declaration of the name in the declaring type, in the order the analysis passes recorded them; empty
+        /// when the token names no recorded method or property.
+        /// </summary>
+        public IReadOnlyList<MemberDeclaration> Overloads { get; }
+
+        /// <summary>True when some of the <see cref="Overloads"/> are static and others are not.</summary>
+        public bool HasMixedStaticOverloads
+        {
+            get
+            {
+                foreach (MemberDeclaration overload in Overloads)
+                {
+                    if (overload.Signature.IsStatic != IsStatic)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public MemberKind MemberKind => _declaration != null ? (IsProperty ? MemberKind.Properties : MemberKind.Methods) : _field != null ? MemberKind.Fields : MemberKind.None;
 
         /// <summary>True when the token is a field whose type the declaration states.</summary>
@@ -84,5 +103,25 @@
 
         /// <summary>The symbol of the field the token declares; the final pass of each target language makes it.</summary>
         public abstract SymbolDefinition CurrentFieldSymbol { get; }
+
+        /// <summary>
+        /// The members with the given name that share the containing type of the first of them, in their recorded order;
+        /// a member of the same name from another type (an inherited one) is no overload here.
+        /// </summary>
+        private static IReadOnlyList<MemberDeclaration> FindOverloads(IReadOnlyList<MemberDeclaration> members, string name)
+        {
+            List<MemberDeclaration> overloads = new List<MemberDeclaration>();
+            if (members != null)
+            {
+                foreach (MemberDeclaration member in members)
+                {
+                    if (member.Name == name && (overloads.Count == 0 || member.ContainingTypeName == overloads[0].ContainingTypeName))
+                    {
+                        overloads.Add(member);
+                    }
+                }
+            }
+            return overloads;
+        }
     }
 }
